The form's tests pin down only a few fixed points of the key counting and the card browsing. Sequential counting is checked from the all-ones start or from one hand-set carry. No counting button is run across a carry from an arbitrary counter, and the counting model the assertions rely on is never checked against hand-worked keys. Random mode is missing checks too: card numbers past the first three, walking backwards from the last card, and a fresh start after clearing. Broaden the tests to cover these paths without loosening any existing check.

The test class drives the form through reflection and clicks. Most assertions about sequential mode compare the key card against a model: After counts a ten-part key in base 2^24 with part 0 lowest, and it skips every key in which some part has even parity, using Odd. That model is the oracle for almost every counting assertion, yet nothing checks it against keys worked out by hand. If After had a fault that the form happened to share, the tests would stay green.

The counting buttons are covered thinly. PlusOneAndPlusTenStepCardOneOnly steps from a random start. PlusHundredAndPlusThousandFillTheProgressBar steps from the all-ones value that bt_init1 gives. From all ones, part 0 never gets anywhere near its wrap within 1100 valid keys, so neither test makes a bulk button carry into part 1. CounterCarriesIntoTheNextPart does exercise a carry, but only with bt_next and only with two hand-picked counters. A bulk button that loses or repeats a step at the carry would pass every current test.

I want one start value from which every counting button crosses the carry. It needs a part 0 just below 0xFFFFFF. Part 1 must be odd both before and after the carry, because an even part would force the model and the form through all 2^24 values of part 0 again. Part 1 = 1 works, since it becomes 2, which has one set bit.

For part 0 I take 0xFFFFF0. It has twenty set bits, so 0xFFFFF0 + x is valid exactly when x has an odd number of bits. Among 1 to 15 those x are 1, 2, 4, 7, 8, 11, 13 and 14. That leaves eight valid keys before the wrap, and the eighth is 0xFFFFFE. After the wrap the counter reads {0, 2, 1, …}. Part 0 = 0 is invalid, so the ninth valid key is {1, 2, 1, …} and the tenth is {2, 2, 1, …}.

So bt_next from this start must give {0xFFFFF1, 1, 1, …}, and bt_plus10 must give {2, 2, 1, …}. I keep this start as a static array next to the button lists and describe it there. Since After clones its input, passing the shared array is safe. SetCounter takes a params array, so it accepts the same array directly.

A Theory then runs bt_next, bt_plus10, bt_next100 and bt_next_tausend from that start. It compares Card(0) with After for 1, 10, 100 and 1000 steps, checks that the counter agrees with the card, and checks that the counting buttons stay enabled. After the carry only part 0 moves, so even the thousand-step model runs a couple of thousand cheap increments.

I also want plain literal checks that don't go through After. From bt_init1, bt_next must give {2, 1, …}, because 2 is the first odd-parity value above 1. A second bt_next skips 3, which has two bits, and lands on {4, 1, …}.

I considered carries reaching deeper than part 1. Every part below the one that receives the carry wraps to 0, and 0 has even parity. Refilling part 1 from 0 needs a full cycle of part 0, and part 2 would need 2^48 steps, so that is out of reach for both model and form. The existing second case in CounterCarriesIntoTheNextPart already pays for one full cycle of part 0, and I do not add more of those.

Instead, a Theory sets part 0 to 0xFFFFFF with parts 2 to 9 at 1. Part 1 is chosen so that part 1 plus one is odd: 0, 1, 6 and 0x7FFFFF, which become 1, 2, 7 (three bits) and 0x800000 (one bit). In each case bt_next must stop at part 0 = 1, because part 0 = 0 just after the wrap is invalid. The expected key is therefore {1, partOne + 1, 1, …}. This generalises the first hand-set case without any long run.

The model gets its own Fact. After on all ones gives {2, 1, …} for one step and {4, 1, …} for two. From the near-carry start it gives {0xFFFFFE, 1, …} for eight steps and {2, 2, 1, …} for ten. The start array must still begin with 0xFFFFF0 afterwards, which shows the clone works. Odd is checked on 0xFFFFFE (23 bits), 2, and 0xFFFFFF (24 bits, even). The parity test currently checks KeyParity only at six constants. I add a Theory that requires KeyParity to agree with Odd at more values, among them 0xAAAAAA with twelve bits and 0x1FFFFFF, whose low 24 bits are all set while bit 24 must be ignored. This ties the form's parity to the model's.

In random mode the navigation test reaches "03", "13" and "14" but never crosses from one digit to two. I add a Theory that presses bt_plus1 a given number of times: 0 gives "01", 8 gives "09", 9 gives "10", 13 gives "14", and 30 stays at "14". Each time i_viewKey must equal the shown number. A second Theory starts from bt_last and presses bt_minus1: 0 gives "14", 1 gives "13", 13 gives "01", and 20 stays at "01".

For both Theories a small Press overload that clicks a button a given number of times keeps the bodies short. Overload resolution still sends every existing one-argument call to the original Press.

SecondPressClears ends with Start enabled and reading "Start", and the existing navigation test shows that the browse buttons work after a start. So a third press must fill the cards again. A new Fact runs Start, last card, Start, Start. It then repeats the checks of RandomStartFillsFourteenCardsWithOddPartsAndGroups: odd parts on all fourteen cards, fourteen distinct five-letter groups, counter equal to card 0, view back on card 1, and the "Neu/Löschen" caption. It also requires the four browse buttons to be enabled again, since clearing disabled them.

None of the existing assertions change. The header comment gains a sentence saying that the model is itself checked and that the counting buttons also run from a start just below a carry, so it still describes the file.

@@ -3,7 +3,8 @@
  * reflection. Each test gets a fresh form, and the form is shown before any test runs. Card reads
  * the bit grid of a key card as ten 24-bit parts, and Counter reads the running counter from two
  * byte arrays. After and Odd model the expected counting, so that results of clicks can be
- * compared with a computed key.
+ * compared with a computed key. The model itself is checked against keys worked out by hand, and
+ * the counting buttons are also run from a start just below a carry.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,17 @@
     private void Press(string name) => Get<Button>(name).PerformClick();
 
     /// <summary>
+    /// Clicks the button <paramref name="times"/> times in a row.
+    /// </summary>
+    private void Press(string name, int times)
+    {
+        for (int t = 0; t < times; t++)
+        {
+            Press(name);
+        }
+    }
+
+    /// <summary>
     /// Invokes the cover's click handler directly, passing the form as the sender.
     /// </summary>
     private void OpenCard() => Call("t310heft_Click", form, EventArgs.Empty);
@@ -132,6 +144,12 @@
     /// Buttons of the sequential mode.
     /// </summary>
     private static readonly string[] Counting = { "bt_next", "bt_plus10", "bt_next100", "bt_next_tausend", "bt_init1", "bt_init" };
+    /// <summary>
+    /// A counter whose part 0 is 16 below its wrap: eight valid keys remain before the carry into
+    /// part 1, which turns 1 into the odd value 2, so the ninth and tenth keys are {1, 2, 1, ...}
+    /// and {2, 2, 1, ...}.
+    /// </summary>
+    private static readonly uint[] NearCarry = { 0xFFFFF0, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
 
     [Fact]
     public void StartShowsTheCoverAndHidesTheCard()
@@ -178,6 +196,29 @@
         Assert.Equal(1, Field<int>("i_viewKey"));
         Assert.Equal("01", Get<Label>("l_KartenNummer").Text);
         Assert.Equal("Neu/Löschen", Get<Button>("bt_Start").Text);
+    }
+
+    [Fact]
+    public void StartAfterClearingFillsTheCardsAgain()
+    {
+        OpenCard();
+        Press("bt_Start");
+        Press("bt_last");
+        // The second press clears, the third must start afresh.
+        Press("bt_Start");
+        Press("bt_Start");
+
+        for (int card = 0; card < 14; card++)
+        {
+            Assert.All(Card(card), part => Assert.True(part <= 0xFFFFFF && Odd(part)));
+        }
+        Assert.All(Field<string[]>("s_kenngruppe"), g => Assert.Matches("^[a-y]{5}$", g));
+        Assert.Equal(14, Field<string[]>("s_kenngruppe").Distinct().Count());
+        Assert.Equal(Card(0), Counter());
+        Assert.Equal(1, Field<int>("i_viewKey"));
+        Assert.Equal("01", Get<Label>("l_KartenNummer").Text);
+        Assert.Equal("Neu/Löschen", Get<Button>("bt_Start").Text);
+        Assert.All(Enabled("bt_first", "bt_minus1", "bt_plus1", "bt_last"), Assert.True);
     }
 
     [Fact]
@@ -217,6 +258,37 @@
         Assert.Equal("01", Get<Label>("l_KartenNummer").Text);
     }
 
+    [Theory]
+    [InlineData(0, "01")]
+    [InlineData(1, "02")]
+    [InlineData(8, "09")]
+    [InlineData(9, "10")]
+    [InlineData(13, "14")]
+    [InlineData(30, "14")]
+    public void PlusOneShowsTwoDigitNumbersUpToFourteen(int presses, string shown)
+    {
+        OpenCard();
+        Press("bt_Start");
+        Press("bt_plus1", presses);
+        Assert.Equal(shown, Get<Label>("l_KartenNummer").Text);
+        Assert.Equal(int.Parse(shown), Field<int>("i_viewKey"));
+    }
+
+    [Theory]
+    [InlineData(0, "14")]
+    [InlineData(1, "13")]
+    [InlineData(13, "01")]
+    [InlineData(20, "01")]
+    public void MinusOneFromTheLastCardCountsDownToOne(int presses, string shown)
+    {
+        OpenCard();
+        Press("bt_Start");
+        Press("bt_last");
+        Press("bt_minus1", presses);
+        Assert.Equal(shown, Get<Label>("l_KartenNummer").Text);
+        Assert.Equal(int.Parse(shown), Field<int>("i_viewKey"));
+    }
+
     [Fact]
     public void ModeSwitchEnablesItsOwnButtons()
     {
@@ -272,6 +344,22 @@
         Assert.All(Enabled(Counting), Assert.True);
     }
 
+    [Theory]
+    [InlineData("bt_next", 1)]
+    [InlineData("bt_plus10", 10)]
+    [InlineData("bt_next100", 100)]
+    [InlineData("bt_next_tausend", 1000)]
+    public void EveryCountingButtonCountsAcrossACarry(string button, int steps)
+    {
+        Sequential();
+        // Only eight valid keys lie before the carry, so every button but bt_next crosses it.
+        SetCounter(NearCarry);
+        Press(button);
+        Assert.Equal(After(NearCarry, steps), Card(0));
+        Assert.Equal(Card(0), Counter());
+        Assert.All(Enabled(Counting), Assert.True);
+    }
+
     [Fact]
     public void InitialValueOneGivesAllPartsOne()
     {
@@ -280,6 +368,20 @@
         // The reset to all ones must also apply after a step has moved the counter.
         Press("bt_init1");
         Assert.All(Card(0), part => Assert.Equal(1u, part));
+        Assert.Equal(Card(0), Counter());
+    }
+
+    [Fact]
+    public void NextFromInitialValueOneSkipsEvenValuesOfPartZero()
+    {
+        Sequential();
+        Press("bt_init1");
+        // 2 has one set bit, so it is the first valid value of part 0 above 1.
+        Press("bt_next");
+        Assert.Equal(new uint[] { 2, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, Card(0));
+        // 3 has two set bits and is skipped; 4 has one.
+        Press("bt_next");
+        Assert.Equal(new uint[] { 4, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, Card(0));
         Assert.Equal(Card(0), Counter());
     }
 
@@ -312,6 +414,19 @@
         Assert.False((bool)Call("KeyParity", 0xF000003u));
     }
 
+    [Theory]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    [InlineData(0x800000u)]
+    [InlineData(0xAAAAAAu)]
+    [InlineData(0xFFFFFFu)]
+    [InlineData(0x1FFFFFFu)]
+    public void ParityAgreesWithTheModel(uint part)
+    {
+        // 0xAAAAAA has twelve set bits; 0x1FFFFFF has all 24 low bits set besides bit 24.
+        Assert.Equal(Odd(part), (bool)Call("KeyParity", part));
+    }
+
     [Fact]
     public void CounterCarriesIntoTheNextPart()
     {
@@ -328,4 +443,47 @@
         Assert.Equal(new uint[] { 1, 4, 1, 1, 1, 1, 1, 1, 1, 7 }, Card(0));
         Assert.Equal(Card(0), Counter());
     }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(6u)]
+    [InlineData(0x7FFFFFu)]
+    public void CarryIntoAnOddPartOneStopsRightAfterTheWrap(uint partOne)
+    {
+        Sequential();
+        // Part 1 plus one is odd in every case (1, 2, 7 and 0x800000), so part 0 only has to
+        // pass the even 0 to reach 1.
+        SetCounter(0xFFFFFF, partOne, 1, 1, 1, 1, 1, 1, 1, 1);
+        Press("bt_next");
+        Assert.Equal(new uint[] { 1, partOne + 1, 1, 1, 1, 1, 1, 1, 1, 1 }, Card(0));
+        Assert.Equal(Card(0), Counter());
+    }
+
+    [Fact]
+    public void PlusTenFromNearCarryEndsOnTwoTwo()
+    {
+        Sequential();
+        SetCounter(NearCarry);
+        Press("bt_plus10");
+        Assert.Equal(new uint[] { 2, 2, 1, 1, 1, 1, 1, 1, 1, 1 }, Card(0));
+        Assert.Equal(Card(0), Counter());
+    }
+
+    [Fact]
+    public void TheModelCountsAsWorkedOutByHand()
+    {
+        uint[] ones = { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        Assert.Equal(new uint[] { 2, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, After(ones, 1));
+        Assert.Equal(new uint[] { 4, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, After(ones, 2));
+        // The eighth valid key is the last before the wrap; 0xFFFFFE has 23 set bits.
+        Assert.Equal(new uint[] { 0xFFFFFE, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, After(NearCarry, 8));
+        Assert.Equal(new uint[] { 2, 2, 1, 1, 1, 1, 1, 1, 1, 1 }, After(NearCarry, 10));
+        // After works on a copy.
+        Assert.Equal(0xFFFFF0u, NearCarry[0]);
+        Assert.Equal(1u, ones[0]);
+        Assert.True(Odd(0xFFFFFE));
+        Assert.True(Odd(2));
+        Assert.False(Odd(0xFFFFFF));
+    }
 }
